Price rounding and the search for a before-tax price assume a currency with two decimals. A three-decimal price such as 1.234 can never be matched, and a currency without decimals gets a before-tax price with cents. Let callers state how many decimals the currency has, with two as the default and today's results kept for it. Amounts too large for the present rounding should also round correctly.

RoundCurrency multiplies a positive number by 100, adds 0.5, casts to int and divides by 100, so its result for such a number never carries more than two decimals. ComputePriceTE builds its candidates on the same assumption: the quotient rounded to 2 decimals, that value minus and plus 0.01, and the quotient rounded to 3 decimals. A candidate is accepted only if its rounded tax-included price equals priceTIWanted exactly. For a positive wanted price with a significant third decimal that equality cannot hold, so the answer is always cst_ComputePriceHTError, however good the candidate is.

Take 1.234 at a rate of 0.2. The quotient is about 1.02833, and the candidates 1.03, 1.02, 1.04 and 1.028 round back to 1.24, 1.22, 1.25 and 1.23, so the method returns -1. With three decimals declared, the first candidate is 1.028, its taxed price 1.2336 rounds to 1.234, and 1.028 is returned. The opposite case is a currency without decimals: 1000 at 0.1 gives 909.09 today, which cannot be charged in such a currency. With zero decimals the first candidate is 909, its taxed price 999.9 rounds to 1000, and 909 comes back.

Adding more candidates would not help, because the comparison itself goes through a two-decimal rounding. The precision has to reach both RoundCurrency and the candidate list, and the two must agree. I therefore give both methods an optional trailing decimals argument defaulting to 2, so ordinary calls still compile as they are. For 2 the factor is exactly 100 and the step 1 / 100 is the same double as the literal 0.01, so the candidates, their order and the first-match rule stay the same. The fallback remains one decimal finer than the currency, which means a zero-decimal search can still end on a value like 4.5 for 5 at 0.1; I say so in the parameter comment instead of dropping the fallback.

The int cast needs care. At two decimals it already stops working just above 21 million, and a factor of 1000 would bring that down to about 2.1 million, which is a plausible amount. Casting to long removes the concern. It has one effect at the default precision: amounts beyond the int range now round properly, so a search that probably ended in -1 for them can find a price. Zero and negative numbers still skip the rounding. A negative decimals value makes Math.Round throw in ComputePriceTE, which seems right for a programming mistake.

Tests should pin the two examples above, plus 12.345 still rounding to 12.35 without the new argument. They should also check 30000000 at 0.2, which should give 25000000, and a default search for 1.234 that still returns -1, since a caller who does not declare three decimals should see no difference.

@@ -38,20 +38,24 @@
         }
 
         /// <summary>
-        /// Round a currency number to 2 decimal number precision
+        /// Round a currency number to the decimal precision of the currency
         /// </summary>
         /// <param name="number">Number to round</param>
+        /// <param name="decimals">Number of decimals of the currency (2 by default)</param>
         /// <returns>A currency rounded value</returns>
-        public static double RoundCurrency(double number)
+        public static double RoundCurrency(double number, int decimals = 2)
         {
-            // if the number is positive, we round it to 2 decimal
+            // if the number is positive, we round it to the wanted decimals
             if (number > 0)
             {
-                // Adds 0.5 then truncates, so 12.345 becomes 1235 then 12.35. Zero and negative
-                // values are returned unrounded.
-                number = (number * 100) + 0.5;
-                number = (int)number;
-                number = number / 100;
+                double factor = Math.Pow(10, decimals);
+
+                // Adds 0.5 then truncates, so with 2 decimals 12.345 becomes 1235 then 12.35.
+                // Zero and negative values are returned unrounded.
+                number = (number * factor) + 0.5;
+                // long and not int: a bigger factor would quickly exceed the int range
+                number = (long)number;
+                number = number / factor;
             }
 
             return number;
@@ -62,31 +66,36 @@
         /// </summary>
         /// <param name="priceTIWanted">Price in TI we want to round</param>
         /// <param name="taxeRate">Tax rate (French normal tax : 19.6 => 0.196~0.2)</param>
+        /// <param name="decimals">Number of decimals of the currency (2 by default). The price
+        /// returned may have one decimal more when no other price matches.</param>
         /// <returns>The new price that gives perfect calcul</returns>
-        public static double ComputePriceTE(double priceTIWanted, double taxeRate)
+        public static double ComputePriceTE(double priceTIWanted, double taxeRate, int decimals = 2)
         {
             // With several rounding, we may not find the good numbers
             // To have some test, we use slight differents rounding numbers
             double computePriceTE = priceTIWanted / (1 + taxeRate);
 
+            // Smallest amount of the currency: 0.01 with 2 decimals
+            double step = 1 / Math.Pow(10, decimals);
+
             double[] valueList = new double[4];
-            // First, round it to 2 decimals
-            valueList[0] = Math.Round(computePriceTE, 2);
+            // First, round it to the decimals of the currency
+            valueList[0] = Math.Round(computePriceTE, decimals);
 
-            // Get price 0.01 less than TE
-            valueList[1] = valueList[0] - 0.01;
-            // Get price 0.01 more than TE
-            valueList[2] = valueList[0] + 0.01;
+            // Get price one step less than TE
+            valueList[1] = valueList[0] - step;
+            // Get price one step more than TE
+            valueList[2] = valueList[0] + step;
             // Get one decimal more
-            valueList[3] = Math.Round(computePriceTE, 3);
+            valueList[3] = Math.Round(computePriceTE, decimals + 1);
 
-            // Candidates are tried in order: 2 decimals, minus 0.01, plus 0.01, then 3 decimals;
-            // the first exact match wins.
+            // Candidates are tried in order: currency decimals, minus one step, plus one step, then
+            // one decimal more; the first exact match wins.
             for (int numIter = 0; numIter < 4; numIter++)
             {
                 // Exact double equality is used, so a candidate only counts if the rounding lands
                 // on the same binary value as priceTIWanted.
-                if (RoundCurrency(ComputePriceTI(true, valueList[numIter], taxeRate)) == priceTIWanted)
+                if (RoundCurrency(ComputePriceTI(true, valueList[numIter], taxeRate), decimals) == priceTIWanted)
                     return valueList[numIter];
             }
 
